An Sms reply can name an action address and a status callback address, but when a request arrives there, the request reader drops the status word it carries. A page cannot tell whether a message went out or failed, or tell a report from a new inbound message, without reading the raw request itself. Loaded request values should keep the word as sent and offer it as one of the existing named statuses, ignoring case. They should show whether the request is a report, is final, or means failure. Unrecognised words must not pass for known ones. A named status should also convert to its word. Existing fields keep loading as today.

The gap is between the two halves of the text-message support. On the way out, SmsAction and SmsStatusCallback let a reply name addresses that the service calls back. On the way in, the object initializer in Load copies SmsSid, SmsMessageSid, To and the rest by key, and nothing there reads the SmsStatus key. The one field that gives a callback its meaning is lost as the object is built.

Take a form with SmsSid set to SM1, To set to +15550100 and SmsStatus set to failed. Under the present lines Load returns an object whose SmsSid is "SM1" and whose To is the number, and that is all a page learns. The object does not say that the message failed. With the new lines the same form gives Status "failed", StatusValue SmsStatus.Values.Failed, and true for IsStatusReport, IsFinalReport and IsFailureReport.

The vocabulary for this already exists. SmsStatus has the word properties, Invalid with its "invalid" among them, and the Values enum names the same states. What is missing is a way across from one to the other, so a caller holding a word has to write its own comparison chain. I put that crossing in SmsStatus, because the class that owns the words should also own their meaning.

ToText goes from name to word with a switch that returns the existing properties instead of repeating the literals. A value outside the enum, such as a cast integer, throws TwilioException with the offending value in the text. That is a programming mistake on our side, so failing loudly is right, and the exception type is the one a caller of this library already meets when an address is refused.

Parse goes the other way by walking every member of Values and comparing its ToText word with the input, ignoring case. I prefer this to a second switch over the words because the mapping is then written once and the two directions cannot drift apart. The price is that a member added to the enum later also needs a case in ToText, otherwise Parse throws as soon as its walk reaches that member. I accept that, since the omission shows itself at once instead of leaving a status quietly unreadable.

The obvious shortcut is the framework's own enum parsing, and I decide against it. It accepts numeric strings, so a digit in the field would come back as whichever member has that number, and it accepts comma-separated names as well. The field comes from a request, and only the actual words should count. It would also tie the wire words to the spelling of the C# names, which the separate word properties exist to avoid.

An unrecognised word is the case that needs the most thought. Invalid looks like a convenient catch-all, but it is a real status with its own word, and mapping strangers onto it would report failures that never happened. Throwing is no better, since a word introduced by the service would break pages that only want the sender and the body. So Parse returns null, and the raw word stays available in Status for anyone who wants to log it or act on it.

With SmsStatus set to queued, for example, the present lines lose the word just as they lose any other. With the new ones Status is "queued" and StatusValue is null. IsStatusReport is true, because a word came in and it is not the inbound one, while IsFinalReport and IsFailureReport are both false. That is the cautious answer: the page knows something was reported but is not told that the story is over.

IsStatusReport needs two conditions. StatusValue is nullable, and a null compares as different from Received, so the second test alone would call every request without a status a report. The check for an empty Status closes that hole. A plain inbound message with no status therefore gives false, and so does one marked received, which is what a page serving both kinds of request from one address needs.

IsFailureReport covers both Failed and Invalid. From the caller's side the two amount to the same thing, a message that does not reach its recipient, and StatusValue still separates them when the reason matters. IsFinalReport is that set plus Sent. Sending stays out because it only says the message is on its way, and Received stays out because it does not describe an outgoing message at all.

For names, I would like the new property to match its key, as its neighbours do, but a string property called SmsStatus inside SmsRequestValues would hide the static class of that name, and SmsStatus.Parse would then be looked up on a string. Calling it Status avoids this, and the initializer maps it from Source["SmsStatus"]. The other members are computed from Status on each read instead of being stored, so an object built by hand, or one whose Status is changed later, never disagrees with itself.

Nothing that works today should shift. The assignments around the new one in the initializer keep their keys, and a request without the field leaves Status null in the same way an absent key does for the others. Response builds its replies with new Sms(Message) and new Sms(Message, Details), and neither call is involved here. The only thing I can think of that might notice is code that lists the properties of SmsRequestValues by reflection, a serializer for instance, which would meet five more; I doubt that there is any, but it is worth a check.

The comments have to follow as well. The opening description speaks only of a reader for inbound message fields, which becomes too narrow, so it should mention status reports too. The parameter list gains an entry for SmsStatus, and SmsAction and SmsStatusCallback each get a short summary of which words to expect at their address. Whoever sets one of those attributes is exactly the person who needs to know how to read what comes back.

A test can go through the Load overload that takes a NameValueCollection, so no web request is needed. It should pin the failed and queued examples, a missing status, received, and a mixed-case "Sent" that reads as Sent while Status keeps its casing. It should also send every member of Values through ToText and back through Parse, which guards the pair when the enum grows, and confirm that a numeric string parses to null and that ToText refuses a value outside the enum.

@@ -1,7 +1,8 @@
 /*
- * Holds the text-message pieces: status words, a reader for inbound message fields, and the
- * attribute and verb classes that describe an outgoing Sms reply. SmsRequestValues.Load picks
- * either the query string or the form as its source and copies each named field into a new object.
+ * Holds the text-message pieces: status words, a reader for the fields of inbound messages and of
+ * status reports on outgoing ones, and the attribute and verb classes that describe an outgoing
+ * Sms reply. SmsRequestValues.Load picks either the query string or the form as its source and
+ * copies each named field into a new object.
  * Each SmsAttribute subclass pairs a fixed attribute name with a value string. An Sms verb holds
  * its message text as the body plus an array of these attributes, which AddAttribute can grow one
  * at a time after construction.
@@ -45,6 +46,39 @@
 
     public static string Invalid {
       get { return "invalid"; }
+    }
+
+    /// <summary>
+    /// Gives the lowercase word for a named status. A value outside the enum throws.
+    /// </summary>
+    public static string ToText(Values Status) {
+      switch (Status) {
+        case Values.Sending:
+          return Sending;
+        case Values.Failed:
+          return Failed;
+        case Values.Received:
+          return Received;
+        case Values.Sent:
+          return Sent;
+        case Values.Invalid:
+          return Invalid;
+        default:
+          throw new TwilioException("Sms status unknown value " + Status.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Finds the named status for a word, ignoring case. A missing or unknown word gives null and
+    /// not Invalid, because Invalid is a status of its own. Each enum member needs a case in ToText.
+    /// </summary>
+    public static Values? Parse(string Text) {
+      foreach (Values status in Enum.GetValues(typeof(Values))) {
+        if (string.Equals(ToText(status), Text, StringComparison.OrdinalIgnoreCase)) {
+          return status;
+        }
+      }
+      return null;
     }
 
   }
@@ -82,6 +116,9 @@
     The postal code of the recipient.
   ToCountry optional
     The country of the recipient.
+  SmsStatus optional
+    The status word of the message. It is "received" for an inbound message. Requests to the action
+    and statusCallback addresses of an Sms verb use it to report on the outgoing message.
   </remarks> */
   #endregion
 
@@ -116,6 +153,45 @@
     public string ToZip { get; set; }
 
     public string ToCountry { get; set; }
+
+    /// <summary>
+    /// The SmsStatus word exactly as it was sent, or null when the request carried none.
+    /// </summary>
+    public string Status { get; set; }
+
+    /// <summary>
+    /// The status by name. It is null when no word was sent or the word is not a known one; in the
+    /// second case Status still holds the word.
+    /// </summary>
+    public SmsStatus.Values? StatusValue {
+      get { return SmsStatus.Parse(Status); }
+    }
+
+    /// <summary>
+    /// True when the request reports on an outgoing message instead of delivering an inbound one.
+    /// An unknown status word also counts as a report.
+    /// </summary>
+    public bool IsStatusReport {
+      get {
+        return !string.IsNullOrEmpty(Status) && StatusValue != SmsStatus.Values.Received;
+      }
+    }
+
+    /// <summary>
+    /// True when the outgoing message failed or its number was invalid.
+    /// </summary>
+    public bool IsFailureReport {
+      get {
+        return StatusValue == SmsStatus.Values.Failed || StatusValue == SmsStatus.Values.Invalid;
+      }
+    }
+
+    /// <summary>
+    /// True when the outgoing message was sent or has failed, so no further change is expected.
+    /// </summary>
+    public bool IsFinalReport {
+      get { return StatusValue == SmsStatus.Values.Sent || IsFailureReport; }
+    }
 
     #endregion
 
@@ -138,6 +214,7 @@
         FromZip = Source["FromZip"],
         SmsSid = Source["SmsSid"],
         SmsMessageSid = Source["SmsMessageSid"],
+        Status = Source["SmsStatus"],
         To = Source["To"],
         ToCity = Source["ToCity"],
         ToCountry = Source["ToCountry"],
@@ -243,6 +320,10 @@
     }
   }
 
+  /// <summary>
+  /// The address requested once the Sms verb has been handled. SmsRequestValues reads that request;
+  /// its status is normally sending, or invalid when the number cannot be used.
+  /// </summary>
   public class SmsAction : SmsAttribute {
     public SmsAction(string Action) : this(Action, false) { }
     private string _value = "";
@@ -270,6 +351,10 @@
     }
   }
 
+  /// <summary>
+  /// The address requested when the outcome of the message is known. SmsRequestValues reads that
+  /// request; its status is normally sent or failed.
+  /// </summary>
   public class SmsStatusCallback : SmsAttribute {
     public SmsStatusCallback(string URL) : this(URL, false) { }
     private string _value = "";
